A celerimetric row 2 holds the azimuth reading and the distance of the observed point, but it cannot say where that point lies relative to its station. Anyone who wants to plot or compare points has to do the trigonometry themselves, including the orientation of the station.

The row should give the oriented direction, kept within one turn, and the east and north offsets from the station, for an orientation correction supplied by the caller, which may be negative. Angles are centesimal, clockwise from north. Quarter turns must come out exact. Stored readings must not change.

The row is a passive holder today. DirezioneAzimutale returns whatever was stored in m_DirezioneAzimutale, and Distanza returns m_Distanza unless a subclass overrides it. Those two numbers are the polar coordinates of the observed point seen from the station, yet nothing next to them combines them. A caller that wants a position has to know the angular unit, the direction of rotation and the meaning of the distance, and none of the three is written down beside the properties.

Take a row with DirezioneAzimutale 350 and Distanza 25.5, on a station whose circle needs a correction of 150. At present the caller gets back 350 and 25.5 and nothing more. With the calculation in place, the sum of 500 is reduced to an oriented direction of 100, a quarter turn clockwise from north, so the east offset is 25.5 and the north offset is 0. The stored reading is still 350 afterwards, because the calculation only reads the properties.

The second case that matters is a negative sum. With a reading of 30 and a correction of -80 the sum is -50, and the C# remainder operator keeps the sign of the left operand, so the remainder alone would leave -50. I add a full turn when the remainder is below zero, which gives 350. With a distance of 10 the offsets are then about -7.07 east and 7.07 north. The trigonometry would tolerate -50, but the oriented direction is useful by itself and a caller comparing two directions needs one representation for each.

I want methods and not new readable properties. The booklet form for this row is constructed from typeof(Riga2_Celerimetrica), and it is probable that its base class inspects the type to lay out columns. A computed property could then turn up as an extra field, while a method with an argument should not. A method also suits the orientation correction, which belongs to the station and not to the single reading. For the same reason I leave the names in the nested Properties class alone: they describe data the row carries, and the offsets are not data it carries.

The correction is a parameter, and I do not look for it on the linked station row. I know that callers read NomeStazione through that link, but whether the station row holds any orientation value would have to be checked, and a row may well be used before the link is set. A caller without an orientation passes 0 and gets offsets relative to the zero of the circle. The offsets also stop short of absolute coordinates, since adding the position of the station is a separate step that needs the station to have one.

Distance needs care. The conversion in Riga2_Celerimetrica_B fills the plain row's Distanza with the inclined distance multiplied by a sine of the zenith direction, so Distanza on the plain row is meant to be the horizontal one. The offsets must therefore use Distanza and never an inclined distance. I read it through the virtual property and not through the m_Distanza field, so a subclass that reduces its own distance is respected. For the B and C rows the form shows DistanzaInclinata in place of Distanza, so Distanza may be unset there and the offsets would then be zero; whether those rows should be converted first still has to be checked, and the comment on the method says that the horizontal distance is required.

Precision is the remaining trap. Math.Sin and Math.Cos work on doubles in radians, and a quarter turn cannot be represented exactly, so the cosine comes out as a tiny value instead of 0. Carried into decimal, that would survive as visible noise in the north offset. I round each factor to 12 decimals before converting. Over a distance of 1000 this costs at most around half a billionth of the distance unit, and it makes quarter turns exact. The modulo itself stays in decimal, so reducing the angle adds no binary error.

The unit deserves a name instead of a bare 400 in two formulas, so a private constant holds the full turn, and the comments on the two measurements state the unit and the horizontal meaning. The setters stay as they are: normalising a reading on assignment would alter what a row gives back, and the form prints DirezioneAzimutale directly. A reading stored as 420 still reads as 420, and only the oriented direction becomes 20.

A test should pin the four quarter turns with a distance such as 25.5, checking exact values and signs: 0 gives north, 100 east, 200 south, 300 west. It should also cover a sum of exactly 400, which must give 0, the negative sum that becomes 350, and a zero distance, which gives zero offsets for any direction. One more case should use a small subclass overriding Distanza to show that the override is what counts, and a last one should read DirezioneAzimutale and Distanza after the calls to show that they are untouched.

@@ -9,6 +9,10 @@
     /// 2	Riga a 7 campi se il quinto è numerico, e il sesto e il settimo coordinate, formatoGB altrimenti.
     /// 2	Riga a 8 campi, se l'ultimo campo è numerico o nullo.
     /// </summary>
+    /// <remarks>
+    /// The row stores the reading as taken. The position of the point relative to the station
+    /// is calculated on request and never stored.
+    /// </remarks>
     public class Riga2_Celerimetrica : Riga2
     {
         #region Properties Class
@@ -27,10 +31,18 @@
 
         #endregion Properties Class
 
+        /// <summary>
+        /// Full turn in centesimal degrees, the unit of every angle in this class.
+        /// </summary>
+        private const decimal AngoloGiro = 400m;
+
         #region Proprietà
 
         private decimal m_DirezioneAzimutale;
 
+        /// <summary>
+        /// Azimuth reading as taken, in centesimal degrees, clockwise, without orientation correction.
+        /// </summary>
         public decimal DirezioneAzimutale
         {
             get { return m_DirezioneAzimutale; }
@@ -39,6 +51,10 @@
 
         private decimal m_Distanza;
 
+        /// <summary>
+        /// Horizontal distance from the station. The offsets are calculated from this property,
+        /// so an override in a subclass counts for them too.
+        /// </summary>
         public virtual decimal Distanza
         {
             get { return m_Distanza; }
@@ -65,6 +81,37 @@
             m_IdTipoRiga = 2;
         }
 
+        #region Calcolo Methods
+
+        /// <summary>
+        /// Returns the azimuth reading plus the orientation correction, brought back within one turn
+        /// (from 0 up to, but not including, 400).
+        /// </summary>
+        /// <param name="correzione">Orientation correction in centesimal degrees, possibly negative; 0 for none.</param>
+        public decimal CalcolaDirezioneOrientata(decimal correzione)
+        {
+            decimal direzione = (DirezioneAzimutale + correzione) % AngoloGiro;
+            return direzione < 0 ? direzione + AngoloGiro : direzione;
+        }
+
+        /// <summary>
+        /// Calculates the offsets of the point from its station, in the unit of Distanza.
+        /// Distanza must hold the horizontal distance.
+        /// </summary>
+        /// <param name="correzione">Orientation correction in centesimal degrees, possibly negative; 0 for none.</param>
+        /// <param name="deltaEst">Offset towards east, negative towards west.</param>
+        /// <param name="deltaNord">Offset towards north, negative towards south.</param>
+        public void CalcolaScartiDaStazione(decimal correzione, out decimal deltaEst, out decimal deltaNord)
+        {
+            double angolo = Convert.ToDouble(CalcolaDirezioneOrientata(correzione)) * 2 * Math.PI / Convert.ToDouble(AngoloGiro);
+
+            // Rounding the factors keeps quarter turns exact: the cosine of 100 is 0, not a tiny residue.
+            deltaEst = Distanza * Convert.ToDecimal(Math.Round(Math.Sin(angolo), 12));
+            deltaNord = Distanza * Convert.ToDecimal(Math.Round(Math.Cos(angolo), 12));
+        }
+
+        #endregion Calcolo Methods
+
         #region IRigaLibretto Methods
 
         /// <summary>
